The https WSDL helper for the tests stops serving for good if one incoming connection fails before it is handed over. The call that accepts the next connection sits after that point, so any failure there ends the accept chain. Later loads of the https address then hang until they time out. Only disposing the helper should end serving; a single broken connection should not.

Answer is the accept callback. It keeps serving by calling m_listener.BeginAcceptTcpClient again, but only from inside the using block. Both EndAcceptTcpClient and client.GetStream() run in the using headers first. If either throws, the catch (Exception) swallows it and the next accept is never queued. The listener itself is still started because only Dispose stops it. A later client therefore connects into the backlog and waits for a response that never comes. A connection reset by the peer during the accept is probably the most likely way to hit this, and the tests load the WSDL more than once through https.Uri. The catch comment also says "Dispose ends the waiting", which mixes up two different endings: the normal one at Dispose and the accidental one after a bad connection.

My first idea is to queue the next accept as the very first thing, before EndAcceptTcpClient. That would still leave only one accept pending per callback, since the callback's own accept has already completed. Another idea is to tell the failures apart by exception type, treating ObjectDisposedException as the sign that Dispose ran. But what a stopped listener throws from a pending accept probably differs between runtimes, so that is fragile. An explicit flag set by Dispose before Stop is plain and does not depend on the runtime. I add a volatile bool m_disposed, set it in Dispose, and split Answer into three steps. The first step ends the accept and remembers any client. The second queues the next accept unless the helper is disposed. The third serves the remembered client, if there is one.

There is still a race: Dispose can run between the m_disposed check and BeginAcceptTcpClient. The call would then throw on a thread-pool callback thread, where an unhandled exception would take down the test process. So the second step keeps its own catch. A client accepted just as Dispose runs is still served and closed by using (client). That is harmless. The serving part keeps its try/catch for clients that refuse the certificate. Its comment drops the Dispose remark, since Dispose is now handled before serving starts. The request reading, the header text and the written bytes stay exactly as they are, so LoadWsdl(https.Uri) gets the same response as today.

Take a connection whose accept throws a SocketException, followed by a normal load. Today the first callback catches the exception and returns without queuing anything, so the second load never gets an answer. With the new lines the first callback records no client, queues the next accept, and returns. The second load is then answered with "HTTP/1.1 200 OK" and the WSDL bytes. After Dispose, the pending callback's EndAcceptTcpClient fails, m_disposed is true, and nothing new is queued, so the chain ends there as before.

A useful test loads the WSDL over https twice in one helper's lifetime, with a client between the loads that connects and drops at once. The second load must still complete. A test should also dispose the helper while an accept is pending and check that nothing throws on another thread.

@@ -18,6 +18,7 @@
         private readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly X509Certificate2 m_certificate;
         private readonly byte[] m_wsdl;
+        private volatile bool m_disposed;
 
         internal HttpsWsdl(Uri wsdlUri)
         {
@@ -34,6 +35,7 @@
 
         public void Dispose()
         {
+            m_disposed = true;
             m_listener.Stop();
         }
 
@@ -42,12 +44,35 @@
         /// </summary>
         private void Answer(IAsyncResult result)
         {
+            TcpClient client = null;
             try
             {
-                using (TcpClient client = m_listener.EndAcceptTcpClient(result))
+                client = m_listener.EndAcceptTcpClient(result);
+            }
+            catch (Exception)
+            {
+                // Dispose stopped the listener, or the connection broke before it was accepted.
+            }
+            try
+            {
+                if (!m_disposed)
+                {
+                    m_listener.BeginAcceptTcpClient(Answer, null);
+                }
+            }
+            catch (Exception)
+            {
+                // Dispose stopped the listener after the check.
+            }
+            if (client == null)
+            {
+                return;
+            }
+            try
+            {
+                using (client)
                 using (SslStream stream = new SslStream(client.GetStream()))
                 {
-                    m_listener.BeginAcceptTcpClient(Answer, null);
                     stream.AuthenticateAsServer(m_certificate);
                     StreamReader reader = new StreamReader(stream, Encoding.ASCII);
                     while (!string.IsNullOrEmpty(reader.ReadLine()))
@@ -61,7 +86,7 @@
             }
             catch (Exception)
             {
-                // A client that refuses the certificate hangs up, and Dispose ends the waiting.
+                // A client that refuses the certificate hangs up.
             }
         }
     }
